When the sales list is opened for one client, running a search, or coming back to the page with a date filter selected, replaces that client's sales with every client's sales in the stored period. The page still carries the client's name, so both the list and the totals are wrong for it. The search also overwrites the saved period, although a client's list never uses one.

A search on a client's page should reload that client's sales and leave the saved period untouched. Searching by period stays as it is, except that the list should refresh once per search, not twice.

The page has two modes, and the choice between them is made in one place only. InitializeAsync reads IdClienteSelecionado, and if it holds a non-empty id it calls ObterVendasDoCliente, turns ApresentarFiltroPeríodo off and sets Título from NomeClienteSelecionado. Otherwise it calls ObterVendasNoPeríodo with the two bounds. The id lives in a local variable, so once that method ends nothing in the view model remembers which client the page belongs to.

FiltrarRegistrosComDatas is where that loss shows. It saves the bounds and then always asks for ObterVendasNoPeríodo; its own comment admits that it ignores any client the page was opened with. The title is not touched there, so after a search the page has a client's name above a list that mixes all clients, and the totals are computed from that same mixed list.

Two paths lead into it: PesquisarRegistrosCommand, and OnNavigatedTo when the parameters contain FitroDataSelecionada. The page probably hides its date filter for a client through ApresentarFiltroPeríodo, which would make the mistake harder to trigger. I do not want correctness to rest on that, though. A flag about what is displayed does not stop the command from running or a navigation result from arriving, and neither path looks at it.

Take a client with three sales, in a database where the period holds forty sales from many clients. Opening the page for that client gives three rows. Under the present lines a search then yields forty rows and totals over the active ones among those forty, still under the client's name. With the client remembered, the same search calls ObterVendasDoCliente again and gives the three rows, or four if a sale has been recorded for that client in the meantime.

There is a quieter effect on the saved period. InitializeAsync fills the bounds even for a client, and a search writes them out. If nothing is stored and the client's page is opened on 15 March, the bounds are the defaults, 15 February to 15 March. A search there stores those dates although nobody chose them, and a period list opened on 20 April then starts from them instead of from 20 March to 20 April. If a client's search does not save, the April page gets its normal default.

The root cause is the forgotten id, so the fix begins by keeping it in a field, _idCliente, with Guid.Empty meaning a list by period. That matches the test InitializeAsync already makes, where a missing id and an empty id both count as no client. A small private property, ListaDeUmCliente, gives the comparison a name, so the three places that need the answer cannot drift apart.

I considered testing ApresentarFiltroPeríodo in the search instead, since it is already false for a client. It would say which mode applies but not which client to load, so the id has to be stored anyway. It is also a public settable property meant for the view, and tying the choice of query to it would let a display change alter the data. The id alone is the better source of truth.

Returning early from the search when a client is set would be the smallest fix, and it would keep foreign sales out. But it would make the command do nothing on that page, and a search is also the only way these lines offer to load again after the page has opened. Reloading the client's sales is more useful, and it matches what the page says it shows. Applying the date range on top of the client's sales would be a new feature with its own questions about which bounds are inclusive, so I leave it out.

With the id kept, the choice of query belongs in one method that both the first load and the search call; I name it ObterVendasDaLista. It returns a materialised list, as both callers have today. The steps that follow the query are shared as well: VisualizarTotais, then the totals, then the list. I put them in ApresentarVendas in the order InitializeAsync already uses, so the totals are ready when the rows change.

Sharing that last part removes an oddity. FiltrarRegistrosComDatas currently calls AtualizarVendasEDisparaPropertyChanged before the totals and again after them with the same list, so a search on a period refreshes the rows twice for one result. Going through the shared method it happens once. The final rows, totals and VisualizarTotais are the same for a period search; only the redundant refresh disappears. I state this in the task because anything observing the list can notice it.

The order inside InitializeAsync still matters. The bounds must be restored before the query, because the period branch reads both, and _idCliente must be assigned before the query because the shared method reads it. I keep ApresentarFiltroPeríodo and Título after the load, as now, so the moment at which the page changes its heading does not move. Reading NomeClienteSelecionado from parameters stays safe: a null parameters object gives Guid.Empty and never reaches that branch.

The edge cases follow from the default value. If InitializeAsync runs without an id, the field is set to Guid.Empty, so the period path saves first and queries second, as it does today. If a client has no sales, the search gives an empty list, VisualizarTotais becomes false, and no other client's rows fill the gap. If the page comes back with FitroDataSelecionada while it belongs to a client, that client's sales are reloaded and whatever period was picked does not apply.

Nothing outside has to follow. The page is registered for navigation together with this view model, and the new state needs nothing injected, so that registration keeps working. The navigation keys, the store keys and the public members keep their names. Several comments do need to change: the one saying a search always ignores the client becomes false, the file's opening description should mention the client case, and SalvarECarregarDataPeriodo should say that only a list by period uses it.

Tests should use a fake repository that tells its two queries apart. After InitializeAsync with a client id, running PesquisarRegistrosCommand should call ObterVendasDoCliente a second time with the same id, never call ObterVendasNoPeríodo, and leave both store keys untouched with no SavePropertiesAsync call. The same should hold for OnNavigatedTo with FitroDataSelecionada. For a page opened without an id, or with Guid.Empty, a search should save both bounds and query exactly those bounds. A last check should count list refreshes and expect one per search.

@@ -2,7 +2,8 @@
  * View model for a sales list page. It loads sales either for one client or for a date period,
  * keeps totals over the active sales, and shows them newest first. On initialization the period
  * bounds are restored from the application store, or default to the last month. A period search
- * writes the bounds back to the store so the next initialization reuses them. When navigation
+ * writes the bounds back to the store so the next initialization reuses them. On a page opened for
+ * one client, a search reloads that client's sales and keeps the stored bounds. When navigation
  * returns with a payment link or a failed sale id, the page shows a toast, and the toast's button
  * either shares the link or opens that sale's details.
  */
@@ -43,6 +44,14 @@
         private readonly IApplicationStore _applicationStore;
 
         /// <summary>
+        /// Client the page was opened for, or Guid.Empty when the page lists sales by period.
+        /// Only InitializeAsync sets it, and every later load reads it, so a search cannot switch
+        /// a client's page to the sales of all clients.
+        /// </summary>
+        private Guid _idCliente;
+        private bool ListaDeUmCliente => _idCliente != Guid.Empty;
+
+        /// <summary>
         /// Set to true in the constructor and set to false only when InitializeAsync receives a
         /// client id.
         /// </summary>
@@ -141,6 +150,9 @@
         }
         public Command<Venda> ItemSelectedCommand { get; }
         public Command SelecionarDataDoFiltroCommand { get; }
+        /// <summary>
+        /// Loads the list again: by the chosen period, or for the client the page was opened for.
+        /// </summary>
         public Command PesquisarRegistrosCommand { get; }
         public Command<PeríodoFiltroEnum> EditarDataFiltroCommand { get; }
         /// <summary>
@@ -283,31 +295,51 @@
         #region Métodos Públicos
         public async Task InitializeAsync(INavigationParameters parameters)
         {
-            var vendasFiltradas = new List<Venda>();
-
             // A null parameters object yields a null Guid?, and GetValueOrDefault then turns it
-            // into Guid.Empty. Both a missing id and an empty id therefore take the period branch.
+            // into Guid.Empty. Both a missing id and an empty id therefore list sales by period.
             var idCliente = parameters?.GetValueOrDefault<Guid?>("IdClienteSelecionado");
 
-            // Runs before the branch because the period query in the else branch reads both
-            // bounds.
+            // Kept for the whole life of the page, because later searches need it too.
+            _idCliente = idCliente.GetValueOrDefault();
+
+            // Runs before the load because the period query reads both bounds.
             InicializarPeríodoDoFiltroParaDataConfigurada();
 
-            if (idCliente.GetValueOrDefault() != Guid.Empty)
-            {
-                vendasFiltradas = (await _vendasRepositório.ObterVendasDoCliente(idCliente.Value)).ToList();
+            var vendasDaLista = await ObterVendasDaLista();
+
+            if (ListaDeUmCliente)
+            {
                 ApresentarFiltroPeríodo = false;
                 Título = parameters.GetValueOrDefault<string>("NomeClienteSelecionado");
             }
-            else
-                vendasFiltradas = (await _vendasRepositório.ObterVendasNoPeríodo(DataInicioPeríodoFiltro, DataFimPeríodoFiltro)).ToList();
-
-            // Totals are computed before the list is replaced, using the same materialized list.
-            VisualizarTotais = vendasFiltradas.Any();
-
-            AtualizarTotaisDaVenda(vendasFiltradas);
-
-            AtualizarVendasEDisparaPropertyChanged(vendasFiltradas);
+
+            ApresentarVendas(vendasDaLista);
+        }
+
+        /// <summary>
+        /// Queries the sales this page is about. A page opened for a client gets all sales of that
+        /// client, and the period bounds play no part. Any other page gets the sales of all
+        /// clients between the two bounds.
+        /// </summary>
+        private async Task<List<Venda>> ObterVendasDaLista()
+        {
+            if (ListaDeUmCliente)
+                return (await _vendasRepositório.ObterVendasDoCliente(_idCliente)).ToList();
+
+            return (await _vendasRepositório.ObterVendasNoPeríodo(DataInicioPeríodoFiltro, DataFimPeríodoFiltro)).ToList();
+        }
+
+        /// <summary>
+        /// Shows a loaded list. Totals are computed before the list is replaced, using the same
+        /// materialized list, so rows and totals always describe the same sales.
+        /// </summary>
+        private void ApresentarVendas(List<Venda> vendasDaLista)
+        {
+            VisualizarTotais = vendasDaLista.Any();
+
+            AtualizarTotaisDaVenda(vendasDaLista);
+
+            AtualizarVendasEDisparaPropertyChanged(vendasDaLista);
         }
 
         private void AtualizarVendasEDisparaPropertyChanged(IEnumerable<Venda> vendasDoBanco)
@@ -348,21 +380,22 @@
             ValorTotalMaleta = repositorio.Where(x => x.Ativo).Sum(a => a.ValorTotal);
         }
 
+        /// <summary>
+        /// Loads the list again without changing what the page is about. For example, a page
+        /// opened for a client with three sales still shows only that client's sales afterwards,
+        /// however many sales other clients have in the period.
+        /// </summary>
         private async Task FiltrarRegistrosComDatas()
         {
             // The bounds are persisted before querying so the chosen range survives to the next
-            // InitializeAsync.
-            await SalvarECarregarDataPeriodo();
-
-            // Always queries by period, ignoring any client the page was opened with.
-            var vendasFiltradas = (await _vendasRepositório.ObterVendasNoPeríodo(DataInicioPeríodoFiltro, DataFimPeríodoFiltro)).ToList();
-
-            AtualizarVendasEDisparaPropertyChanged(vendasFiltradas);
-
-            VisualizarTotais = vendasFiltradas.Any();
-            AtualizarTotaisDaVenda(vendasFiltradas);
-
-            AtualizarVendasEDisparaPropertyChanged(vendasFiltradas);
+            // InitializeAsync. A client's list does not use them, so saving them there would
+            // store a range that nobody chose.
+            if (!ListaDeUmCliente)
+                await SalvarECarregarDataPeriodo();
+
+            var vendasDaLista = await ObterVendasDaLista();
+
+            ApresentarVendas(vendasDaLista);
         }
         /// <summary>
         /// Builds the filter range. The default is one month before today's UTC date up to today.
@@ -423,6 +456,8 @@
                 TextoBotãoToast = AppResources.TentarNovamente;
                 _eventAggregator.GetEvent<ExibirToastEvent>().Publish();
             }
+            // On a client's page this reloads that client's sales, and the selected period does
+            // not apply.
             else if (parâmetros.ContainsKey("FitroDataSelecionada"))
                 await FiltrarRegistrosComDatas();
         }
@@ -449,7 +484,8 @@
 
         /// <summary>
         /// Writes both bounds under the keys that InicializarPeríodoDoFiltroParaDataConfigurada
-        /// reads, then persists them with SavePropertiesAsync.
+        /// reads, then persists them with SavePropertiesAsync. Used only when the page lists sales
+        /// by period.
         /// </summary>
         private async Task SalvarECarregarDataPeriodo()
         {
